A call can be placed twice by accident. Pressing Call twice in quick succession, hitting Enter while the first request is still on its way, clicking a recent number twice, or opening a second tel: link all send another "make call" to the phone before the first has come back. Each one also adds an entry to the recent calls. While a call is being placed, any further request to dial should be turned away with a short message. The Call button and the recent-call links should look unavailable until the phone has answered the first request.

Every route to dialling goes through `PlaceCallAsync`: the Call button and Enter both go through `CallTypedAsync`, the recent-call links call it directly, and `HandleLink` calls it after the optional confirmation. `PlaceCallAsync` awaits `ActAsync(c => c.MakeCallAsync(number))`. Only when that comes back successful does it add the number to the recents, save, and rebuild the list. Nothing marks the window as busy during that await. The UI thread is free again as soon as the request is in flight, so a second click runs the whole path again while the first is still pending.

The buttons give no protection either. `Refresh` enables `_call` purely from `_vm.CanUsePhone`, and the recent links are plain `HyperlinkButton`s that are always enabled. The view model only changes to "not idle" once a fresh snapshot arrives from the monitor. So the window keeps inviting another dial for the whole time the request is outstanding. Take "0123" typed and Call clicked twice quickly: today that gives two `MakeCallAsync("0123")` calls, and if both succeed, two `AddRecent` entries and two saves. After the change, the first click goes through, the second only shows "Click2Dial is already placing a call.", and the phone sees one request.

I want the guard in `PlaceCallAsync` rather than in `ActAsync`. `ActAsync` also serves the keypad while in a call, where each digit becomes `SendDtmfAsync`. A general "one action at a time" rule there would silently drop digits a user taps quickly, which is worse than the bug. The harm is specific to dialling, so the flag belongs on the dialling path. Because all four entry points converge there, one check covers the Call button, Enter, recents and links alike. The Enter handler needs no condition of its own: if Enter arrives mid-placement it reaches the same guard and gets the same message.

The flag is set before the await and cleared in a `finally`. That way a `false` from `ActAsync` clears it, whether the phone refused or there is no client and `NotSetUp` was shown. An exception escaping the client call clears it too, so the window can't stay locked. I call `Refresh` on both sides so the button state follows the flag immediately instead of waiting for the next snapshot. `Refresh` runs on the UI thread here because button handlers and `HandleLink` are UI-thread code. The recents bookkeeping stays after the `try`, unchanged, and runs only on success as before.

For the visual side, `Refresh` now also requires the flag to be clear before enabling `_call`. It walks `_recent.Children` and sets `IsEnabled` on each control, since a `StackPanel` itself has no `IsEnabled`. `ShowRecent` rebuilds those buttons from scratch, so it must create them with the same state. Otherwise a rebuild during placement, for example from `OpenSettings`, would put clickable links back.

When a link arrives mid-placement, `HandleLink` has already shown the window, so the refusal message is visible where the user is looking. The new message goes through `Say`, like the existing errors. `ActAsync` still clears the message on success as it does today.

One gap remains, and I am leaving it deliberately. After `MakeCallAsync` succeeds, the view model can still report idle until the requested refresh lands, so a later click in that short window is not blocked. Closing it would mean tying the flag to snapshot contents. That belongs to the view model's idea of state and is a different change.

A test for this would drive `PlaceCallAsync` twice against a client whose `MakeCallAsync` is held on an incomplete task. It should check that the client is called once, the second request shows the refusal text, `_call` is disabled until the task completes, and only one recent entry is recorded. A second case would complete the held task with a failure and check that dialling is possible again afterwards.

@@ -28,6 +28,7 @@
     private readonly System.Drawing.Icon? _trayIcon;
     private bool _exiting;
     private bool _dialogOpen;
+    private bool _placing;
 
     private readonly Grid _root = new();
     private readonly Ellipse _healthDot = new() { Width = 10, Height = 10 };
@@ -226,7 +227,9 @@
         if (_number.Text != _vm.Number)
             _number.Text = _vm.Number;
         _number.PlaceholderText = _vm.NumberPlaceholder;
-        _call.IsEnabled = _vm.CanUsePhone;
+        _call.IsEnabled = _vm.CanUsePhone && !_placing;
+        foreach (var link in _recent.Children.OfType<Control>())
+            link.IsEnabled = !_placing;
         _idle.Visibility = Shown(_vm.IsIdle);
         _ringing.Visibility = Shown(_vm.IsRinging);
         _inCall.Visibility = Shown(_vm.IsInCall);
@@ -238,7 +241,7 @@
         _recent.Children.Clear();
         foreach (var call in AppState.Settings.RecentCalls)
         {
-            var button = new HyperlinkButton { Content = PhoneNumber.Format(call.Number), Padding = new Thickness(0) };
+            var button = new HyperlinkButton { Content = PhoneNumber.Format(call.Number), Padding = new Thickness(0), IsEnabled = !_placing };
             // The saved number is the one the phone dialled, already normalised.
             button.Click += async (_, _) => await PlaceCallAsync(call.Number, "recent");
             _recent.Children.Add(button);
@@ -262,10 +265,28 @@
             Say($"\"{_vm.Number}\" isn't a number Click2Dial can dial.");
     }
 
+    /// <summary>Dials a number and remembers it; a second ask while a call is being placed is turned away.</summary>
     private async Task PlaceCallAsync(string number, string source)
     {
-        if (!await ActAsync(c => c.MakeCallAsync(number)))
+        // Until the phone has answered, another click, Enter or link would dial the number again.
+        if (_placing)
+        {
+            Say("Click2Dial is already placing a call.");
             return;
+        }
+
+        _placing = true;
+        Refresh();
+        try
+        {
+            if (!await ActAsync(c => c.MakeCallAsync(number)))
+                return;
+        }
+        finally
+        {
+            _placing = false;
+            Refresh();
+        }
 
         var settings = AppState.Settings;
         settings.AddRecent(number, source);
